Some sorts end up without a current index.html. When a sort with no child sorts has no visible articles, nothing is written, so a new sort has no page and an emptied one keeps listing articles that are gone. The same happens, with a success result, when the template's list block has another name or the wrong number of parts. A template with no list block is written, but a {$Pagination$} label shows up as raw text. Every existing sort should get an up-to-date index.html, without list or pagination text when there is nothing to list.

The job here is to turn one sort record into static HTML, and the minimum a visitor needs from that is an index.html in the sort's folder. I read Do and SetSortArtWithPage with one question: for a sort that exists, can generation finish without that file? It can, in two ways, and a third path writes the file with a label still in it.

The first way is the empty sort. In the branch for a sort with no child sorts, SetSortArtWithPage counts the articles with Hide=0 before listing them. When ArticleCount is 0 it disposes the reader and the command and returns 1. The comment above the count query says so outright: no file, not even index.html. Do calls the method as a bare statement and drops the result, then returns 0, so the caller is told that all went well.

That hurts in two situations. A newly created sort has a folder but no page, so any link to it leads nowhere until the first article is published. A sort whose last article has just been hidden is worse, because the index.html from the previous run stays on disk and keeps advertising that article. Regenerating the sort does not help, since regeneration is exactly the step that declines to write.

The second way is a list block the code cannot fill. Do takes the block, splits it, and calls SetSortArtWithPage only if the first part is sortwithpage and there are 13 parts. Neither test has an else, so a block with 12 parts, or one with a different name, falls through and Do again returns 0 with nothing written. One missing argument in the template therefore costs the whole page: heading, navigation and all.

The third path is the template with no list block at all. It does get an index.html, but only {$PageTitle$} is replaced before writing. Any {$Pagination$} label goes into the published page as literal text, which the present comment also admits.

All three need the same thing: take the template without its list, set the plain sort title, empty the pagination label, and write index.html. I put that in one small private method, WriteIndexPage, which receives the HTML with the block already dropped. Passing finished HTML rather than the block text matters for the no-block case, because String.Replace throws on an empty search string and I would otherwise need a guard just for that.

For the empty sort I could instead force the page count up to one and let the normal paging code run with no rows. That looks shorter, but it asks pageset to render pagination for a list that has no entries, and I cannot say from here what markup that gives. It also runs a second query that is already known to return nothing. Writing the page directly at the point where the count is known to be 0 is easier to follow, and the result is plain: no list and no pagination.

For the unusable block, the alternative is to leave its raw text in the page so that the template author notices it. I prefer to drop it, because the block holds template fragments that visitors should never see, and a page missing its list is noticeable enough. The cost is that a broken template now replaces an earlier good index.html with one that has no list. I accept that, since generation is meant to reflect the template as it is now, and skipping the write silently hides the mistake even better. I also merge the two nested tests into one condition with the count first, so that the single else covers both failures.

Return values stay put. Do returns 0 for an existing sort, as it does today, and now index.html really has been written by that point. SetSortArtWithPage still returns 1 when there are no articles, but its doc comment describes 1 as plain failure, which no longer fits, so I reword it to say that an index page without a list is generated in that case. The comments about the count query and the unhandled block, and the summary at the top, need the same correction.

Some concrete values. Take a childless sort titled News with OneCount 10 and no visible articles, and a template that reads <h1>{$PageTitle$}</h1>, then a valid list block, then {$Pagination$}. Under the present lines ArticleCount is 0, the method returns 1 and index.html is untouched or absent. Under the new lines index.html contains just <h1>News</h1>. If the same template has no block at all, the present output is <h1>News</h1>{$Pagination$}, while the new output is <h1>News</h1>. With a sortwithpage block of 12 parts, today nothing is written; afterwards the result is again <h1>News</h1>.

There are limits I leave alone. If a sort once had several numbered pages and is now empty, the old numbered files probably remain in the folder; nothing in the new index.html points to them, and deleting published files is a separate decision. A 13-part block whose numeric arguments are not numbers still throws in Convert.ToInt32, as it does now. On the connection side the new write is safe, because the reader is already disposed when WriteIndexPage runs, and that method issues no query.

A test should pin down the file content rather than the return value, since Do gives 0 both before and after. The cases worth having are a childless sort with no visible articles and an older index.html in place, which must be overwritten; a block with 12 parts; a block with an unknown name; and a template with {$Pagination$} but no block. A childless sort with one visible article should sit beside them, to show that a valid 13-part block still reaches the normal listing.

@@ -3,8 +3,9 @@
  * stores the page and SortID, loads the sort row into fields that the other methods read, and
  * resolves each {$…$} label through ReplaceXNLabel, which calls GetPlace, GetNavigation or helpers
  * on comm. A {*$…$*} block labelled sortwithpage with 13 parts is filled by SetSortArtWithPage,
- * which writes index.html and possibly numbered pages; without such a block the template goes
- * straight to index.html. All queries share the caller's already-open SqlConnection, and each
+ * which writes index.html and possibly numbered pages. Without such a block, with a block that
+ * cannot be filled, or for a childless sort with no visible article, WriteIndexPage writes
+ * index.html without a list. All queries share the caller's already-open SqlConnection, and each
  * reader is closed before the next command runs on it.
  */
 using System;
@@ -167,26 +168,27 @@
                 // The block is handled only when its name is sortwithpage and it has 13 parts: the
                 // name plus 12 arguments, passed in order as OneCount, Where, Order,
                 // ContentLength, PageType, MaxOtherPageCount, the two outer wrappers, the odd,
-                // even and closing fragments, and the item template. Any other block writes no
-                // page, Do still returns 0, and the result of SetSortArtWithPage is not checked.
-                if (XNLable[0].ToString().ToLower() == "sortwithpage")
-                {
-                    Int32 XNArgCount = XNLable.Count;
-                    if (XNArgCount == 13)
-                    {
-                        SetSortArtWithPage(Convert.ToInt32(XNLable[1]), XNLable[2].ToString(), XNLable[3].ToString(), Convert.ToInt32(XNLable[4]), Convert.ToInt32(XNLable[5]), Convert.ToInt32(XNLable[6]), XNLable[7].ToString(), XNLable[8].ToString(), XNLable[9].ToString(), XNLable[10].ToString(), XNLable[11].ToString(), XNLable[12].ToString(), "{*$" + SortArtStr + "$*}", Templet, ref conn);
-                    }
+                // even and closing fragments, and the item template. The result of
+                // SetSortArtWithPage is not checked, because it writes index.html either way.
+                string XNBlock = "{*$" + SortArtStr + "$*}";
+                if (XNLable.Count == 13 && XNLable[0].ToString().ToLower() == "sortwithpage")
+                {
+                    SetSortArtWithPage(Convert.ToInt32(XNLable[1]), XNLable[2].ToString(), XNLable[3].ToString(), Convert.ToInt32(XNLable[4]), Convert.ToInt32(XNLable[5]), Convert.ToInt32(XNLable[6]), XNLable[7].ToString(), XNLable[8].ToString(), XNLable[9].ToString(), XNLable[10].ToString(), XNLable[11].ToString(), XNLable[12].ToString(), XNBlock, Templet, ref conn);
+                }
+                else
+                {
+                    // Any other block cannot be filled, so it is dropped and the rest of the
+                    // template still becomes the sort's page.
+                    WriteIndexPage(Templet.Replace(XNBlock, ""));
                 }
             }
             else
             {
-                // With no list block the page only gets its title, and any {$Pagination$} label
-                // stays in the output as it is.
-                Templet = Templet.Replace("{$PageTitle$}", SortTitle);
-                rallarix.fun.FileSet.WriteTextFile(SortFolder + "/index.html", Templet, Charset);
-            }
-
-            // 0 is returned whenever the sort row exists, whether or not a file was written.
+                // With no list block the whole template is the page.
+                WriteIndexPage(Templet);
+            }
+
+            // 0 is returned whenever the sort row exists; index.html has been written by then.
             return 0;
         }
 
@@ -303,6 +305,20 @@
         }
 
         /// <summary>
+        /// 生成不带文章列表的栏目首页
+        /// </summary>
+        /// <param name="Html">已去掉列表标签的模板内容</param>
+        private void WriteIndexPage(string Html)
+        {
+            // There is only this one page, so the title carries no page number and the
+            // pagination label is emptied.
+            Html = Html.Replace("{$PageTitle$}", SortTitle);
+            Html = Html.Replace("{$Pagination$}", "");
+
+            rallarix.fun.FileSet.WriteTextFile(SortFolder + "/index.html", Html, Charset);
+        }
+
+        /// <summary>
         /// 分页方式的栏目文章生成方法
         /// </summary>
         /// <param name="OneCount">摘要数</param>
@@ -320,7 +336,7 @@
         /// <param name="XNLable">要替换的自定义标签</param>
         /// <param name="TempletBak">原始模板内容</param>
         /// <param name="conn">数据库链接</param>
-        /// <returns>成功返回0，否则返回1</returns>
+        /// <returns>正常返回0；栏目没有可显示的文章、只生成不带列表的首页时返回1</returns>
         private int SetSortArtWithPage(int OneCount, string Where, string Order, int ContentLength, int PageType, int MaxOtherPageCount, string TempBigL, string TempBigR, string TempJiShu, string TempOuShu, string TempJiOuJieShu, string TempXHT, string XNLable, string TempletBak, ref SqlConnection conn)
         {
             int ArticleCount = 0;
@@ -579,8 +595,8 @@
             #region 当栏目没有下级栏目时
             else
             {
-                // Counting first gives the page count. With no matching article the method returns
-                // 1 and writes no file, not even index.html.
+                // Counting first gives the page count. With no matching article only index.html is
+                // written, without a list, and the method returns 1.
                 SqlStr = "select count(*) as ArticleCount from [xn_Article] where Hide=0 and SortID" + ThisSortIDArg;
                 if (Where != "")
                 {
@@ -597,6 +613,10 @@
                 {
                     SqlReader.Dispose();
                     SqlComm.Dispose();
+
+                    // Writing the page here also replaces an index.html left from the time when
+                    // the sort still had articles.
+                    WriteIndexPage(TempletBak.Replace(XNLable, ""));
                     return 1;
                 }
 
